The achievements menu lists six entries one by one in green or red, but it never says how far the player has got overall. The menu should also show a short "unlocked out of total" line, in French or English like the rest of it. Scenes that do not place such a line must keep working exactly as they do now.

Today `Start` reads six PlayerPrefs flags: `Success2` to `Success5` for the levels, and `HSuccess1` and `HSuccess2` for the Asteroid and Fuel endless modes. Each flag colours its own `Text` green when it equals 1 and red otherwise. The work is done twice, once in the French branch and once in the English branch, which is picked by comparing `Application.systemLanguage.ToString()` with "French". A player can only learn their overall progress by counting green lines, and nothing on screen says how many achievements exist in total.

I want a new optional `Text` field that receives a count such as "2 / 6". It has to be optional because existing scenes, and the test setup that builds the component with `Add<SuccessMenu>()`, will not assign it. When it is null, the menu does nothing extra. I considered adding a counter increment inside each of the twelve `if` blocks, but that repeats the same bookkeeping in both language branches and makes it easy for one branch to drift. Instead I run a single pass after the language branches end. It goes over the same six key strings with the same `PlayerPrefs.GetInt(key, 0) == 1` test, so the total always agrees with the colours shown above it. The `lang` variable is already in scope, so the counter line can use the same French/English choice without detecting the language a second time. The total comes from the length of the key array rather than a hard-coded 6, so adding a seventh key later keeps the denominator right.

The edge cases follow the existing rule. A key that was never written reads as 0 and counts as locked. Any stored value other than 1, such as 2, also counts as locked, exactly as the per-entry text treats it. Like the rest of the menu, the counter is computed once in `Start`. A flag that changes while the menu is open is not reflected until `Start` runs again, which matches the header comment's description. I extend the field documentation so it says the new text is optional and what it shows.

Here is an example. Suppose `Success2` is 1, `HSuccess1` is 1 and the other four keys are unset, on an English system. Today the menu shows two green and four red lines and nothing else. With the counter assigned, it also shows "Unlocked successes : 2 / 6". On a French system the same data gives "Succès deverouillés : 2 / 6". On a fresh install it shows "0 / 6". Setting `Success3` to 2 still shows that entry in red and leaves the count unchanged.

A test should check three things. With `SuccessCount` unassigned, `Start` behaves as before and throws nothing. With it assigned and a known mix of flags, the text ends in the expected "n / 6". A value other than 1 is not counted.

@@ -24,6 +24,12 @@
     public Text HSuccess1;
     public Text HSuccess2;
 
+    /// <summary>
+    /// Optional text that shows how many of the six successes above are unlocked. Left empty,
+    /// the menu fills only the six texts.
+    /// </summary>
+    public Text SuccessCount;
+
 
 
    
@@ -232,6 +238,31 @@
             }
 
 
+        }
+
+        // Counts the same six flags, so the total always agrees with the colours above.
+        if (SuccessCount != null)
+        {
+            string[] keys = { "Success2", "Success3", "Success4", "Success5", "HSuccess1", "HSuccess2" };
+            int unlocked = 0;
+
+            foreach (string key in keys)
+            {
+                if (PlayerPrefs.GetInt(key, 0) == 1)
+                {
+                    unlocked++;
+                }
+            }
+
+            if (lang == "French")
+            {
+                SuccessCount.text = "Succès deverouillés : " + unlocked + " / " + keys.Length;
+            }
+
+            else
+            {
+                SuccessCount.text = "Unlocked successes : " + unlocked + " / " + keys.Length;
+            }
         }
 
 
